Search expressions that compare a date field such as receivedDateTime produce a $filter with the date in quotes. OData reads that as text, so Graph cannot compare it with a timestamp. Date comparisons should work as real dates, while text comparisons stay exactly as they are.

The six comparison operators, from Equals to GreaterThanOrEquals, all write their value the same way: escaped and wrapped in single quotes. That is right for a text field, but an OData timestamp literal is written bare. A quoted one is a string, and comparing a timestamp property with a string is a type mismatch that Graph most likely rejects. The less-than and greater-than operators suffer most, since dates are their most natural use on messages.

With Field "receivedDateTime", Value "2024-03-01" and GreaterThanOrEquals, the present line gives receivedDateTime ge '2024-03-01'. I want receivedDateTime ge 2024-03-01T00:00:00Z. With Field "subject", Value "report" and Equals, the clause is subject eq 'report' and has to remain so.

I put the choice of literal in one private helper, ComparisonLiteral, which all six operators share, so they cannot drift apart. Looking at the value alone is not enough, because a subject may itself look like a date and must stay text. The helper therefore requires both a field name ending in DateTime, which is how Graph names its timestamp properties, and a value that parses as a date. Simply dropping the quotes for such fields would pass arbitrary text through raw; writing out the parsed date instead always gives a well-formed literal. A value that does not parse keeps today's quoted form.

Parsing uses the invariant culture, so the machine's locale does not alter a query, and a value without an offset counts as UTC. A value with an offset is converted, so 2024-03-01T10:00:00+02:00 becomes 2024-03-01T08:00:00Z, and fractional seconds survive when present. A date with no time means midnight, so LessThanOrEquals on a bare date covers only the first instant of that day. Tests should pin the bare date, the offset conversion, an unparsable value on a date field, and a date-like subject that stays quoted. Boolean fields get the same quoting, but that is a separate matter I leave alone.

@@ -8,6 +8,7 @@
  * same URL and client, so callers must chain on the returned value. Order matters when chaining,
  * since each step reads the options left by the step before it.
  */
+using System.Globalization;
 using Microsoft.Graph;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.ApiLibrary.Search;
@@ -73,22 +74,22 @@
                         filters.Add($"not endsWith({search_statement.Field},'{ODataUtil.EscapeSingleQuotes(search_statement.Value)}')");
                         break;
                     case SearchOperatorTypes.Equals:
-                        filters.Add($"{search_statement.Field} eq '{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'");
+                        filters.Add($"{search_statement.Field} eq {ComparisonLiteral(search_statement)}");
                         break;
                     case SearchOperatorTypes.NotEquals:
-                        filters.Add($"{search_statement.Field} ne '{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'");
+                        filters.Add($"{search_statement.Field} ne {ComparisonLiteral(search_statement)}");
                         break;
                     case SearchOperatorTypes.LessThan:
-                        filters.Add($"{search_statement.Field} lt '{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'");
+                        filters.Add($"{search_statement.Field} lt {ComparisonLiteral(search_statement)}");
                         break;
                     case SearchOperatorTypes.LessThanOrEquals:
-                        filters.Add($"{search_statement.Field} le '{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'");
+                        filters.Add($"{search_statement.Field} le {ComparisonLiteral(search_statement)}");
                         break;
                     case SearchOperatorTypes.GreaterThan:
-                        filters.Add($"{search_statement.Field} gt '{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'");
+                        filters.Add($"{search_statement.Field} gt {ComparisonLiteral(search_statement)}");
                         break;
                     case SearchOperatorTypes.GreaterThanOrEquals:
-                        filters.Add($"{search_statement.Field} ge '{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'");
+                        filters.Add($"{search_statement.Field} ge {ComparisonLiteral(search_statement)}");
                         break;
                 }
             }
@@ -126,6 +127,20 @@
     }
 
     /// <summary>
+    /// A date compared with a *DateTime field becomes a bare UTC timestamp (UTC is assumed when it
+    /// has no offset); any other value is a quoted and escaped string.
+    /// </summary>
+    private static string ComparisonLiteral(SearchStatement search_statement)
+    {
+        if (search_statement.Field.EndsWith("DateTime", StringComparison.OrdinalIgnoreCase)
+            && DateTimeOffset.TryParse(search_statement.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            return date.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", CultureInfo.InvariantCulture);
+        }
+        return $"'{ODataUtil.EscapeSingleQuotes(search_statement.Value)}'";
+    }
+
+    /// <summary>
     /// Builds a new user-messages request whose options are the computed filter options followed by
     /// the original headers.
     /// </summary>
